Starting and quitting the engine are both all-or-nothing. If anything throws during start-up, the rest is skipped, yet the engine is still updated every frame, so the real cause drowns in follow-up errors. On quit, one manager that throws keeps all remaining managers from shutting down.

We want a failed start to halt cleanly: name the step that failed, let other code ask for it, stop frame updates and refuse to start managers. Shutdown should reach every manager that was initialized or started, once each, without throwing to its caller. A successful start must behave as it does today.

Start is one long method today. It registers the logger, loads configuration, registers services, creates and initializes the managers, sets the frame rate, brings up both network parts, builds the state machine, and then loads physics and golf data. Every part relies on the earlier ones, and nothing records how far the method gets. If a call in the middle throws, Unity logs the exception, keeps the component enabled and goes on calling Update.

That is where the noise comes from. Update calls m_geSM.Update() unconditionally, and m_geSM is assigned only after configuration, managers and networking. Suppose LoadServerSetting throws. Under the present lines m_geSM is still null, so every frame raises a null reference, and the one exception that matters sits above an endless run of others. The m_managers list is null as well, so ShutdownManagers fails on m_managers.Count when the application quits.

A later failure is quieter and arguably worse. If loading the obstacle data throws, the state machine already exists and Update drives it, but PhySim is null and GolfData.Init has never run. The game then looks alive and breaks wherever physics is first needed, far from the cause.

Shutdown has the mirror-image weakness. ShutdownManagers walks the list backward with no protection around each call. The comment there says OnCallMgr goes first and HttpNetworkClient last, so if OnCallMgr throws, no other manager is shut down, the HTTP client included. The order that lets low-level managers outlive the ones built on them also makes them the likeliest to be missed.

I want both halves to rest on the same idea: the engine knows what it has actually done. For the boot, that means splitting Start into named steps and running them through one helper, RunBootStep, which returns whether the step succeeded. Start chains the calls with &&, so the first failure skips everything after it, and m_isBooted becomes true only when the whole chain holds. The order of the work stays exactly as it is now, which matters because each part depends on the previous ones.

The helper catches the exception, stores the step name in FailedBootStep, and logs the name followed by the exception itself through Debug.LogException, so the stack trace is kept. I considered a single try/catch around the existing body, which is shorter, but it could not say where the boot stopped without a marker variable updated between blocks. Separate methods give that marker for free and make the sequence readable at a glance.

The manager step needs finer detail, since "InitManagers" alone covers every manager in the list. InitManagers therefore refines the current step name before each Initialize call by appending the manager's type name. If CourseMgr throws there, FailedBootStep reads "InitManagers/CourseMgr". RunBootStep resets the name when the next step begins, so a later failure cannot be blamed on the last manager.

With that in place Update returns early unless m_isBooted is set. In the configuration example, the new lines give FailedBootStep the value "Config", one pair of log entries, and silent frames afterwards. In the obstacle example it reads "Physics", and the state machine is not driven although it exists. That second case is a deliberate change: today the half-built game carries on, and I think stopping is right because golf data is missing too. OUtility.UpdateTime is also skipped then.

UIReady needs a matching answer. It runs StartManagers, and after a failed boot that would start managers whose Initialize has never been called. I make it log a warning and return when HasBootFailed is true. I test HasBootFailed there rather than m_isBooted, because something inside the boot could conceivably signal UI readiness before Start finishes, and such a call must keep working. A call made before the boot begins still fails on the null list as it does now; I would rather not turn an early call into a silent no-op.

For shutdown I replace the plain list of managers with a list of small entries, each holding a manager and a NeedsShutdown flag. InitManagers sets the flag just before calling Initialize, not after. A manager that throws halfway through Initialize may already hold something worth releasing, so it should be shut down, while managers the loop never reaches should not be. StartManagers sets the flag too, so a manager started again after a shutdown is shut down again later.

ShutdownManagers then skips entries without the flag, clears the flag before the call, and catches whatever the call throws. Clearing first means a manager that fails is not retried on a second pass. Shutdown is a public method and the managers are also shut down on quit, so two passes are probably possible in one run; today the second calls Shutdown on every manager again, and with the flag it finds nothing to do. If OnCallMgr throws, its name and exception are logged and the walk continues down to HttpNetworkClient. Callers of Shutdown no longer see an exception from a manager, which suits a method whose job is to release as much as it can.

An enum of lifecycle phases would be the more elaborate choice, but the only question anybody asks is whether a manager owes a shutdown, so a flag answers it directly. I also considered shutting the managers down as soon as the boot fails. I leave that until quit, because other components such as UI buttons reach managers through the static properties, and tearing everything down underneath them would probably create a second wave of errors. I do not isolate StartManager failures either: a repeated UIReady still starts every manager, and an exception there still reaches the caller.

The static manager properties stay untouched, so code that uses GameEngine.ClubMgr or GameEngine.ChatMgr is unaffected. The public additions are FailedBootStep and HasBootFailed, both read-only from outside. A few comments need to follow: the header should describe steps and shutdown, the PhySim remark should mention an early failure, and the state machine remark should say that Update relies on a complete boot.

A test should pin down four things. A clean boot runs the steps in today's order, leaves FailedBootStep null, and drives the state machine. A throwing step records its name, prevents later steps, and leaves Update and UIReady inert. A throwing Shutdown in one manager still lets the others shut down in reverse order, and a second Shutdown calls none of them. Finally, quitting before the manager list exists must pass quietly, and after a manager fails in Initialize only that manager and those before it should be shut down.

@@ -2,9 +2,11 @@
  * Runs as a persistent Unity component that boots the client and exposes its managers as static
  * properties. Start fixes the boot order: configuration loads first, then the OBi service provider
  * is registered, the managers are created and initialized, and networking, the state machine,
- * physics simulation and golf data are set up. Update then drives the state machine every frame.
+ * physics simulation and golf data are set up. Each of these is a named step, and the first one
+ * that throws ends the boot. Update drives the state machine every frame once all steps succeeded.
  * The managers share one list that is initialized in creation order, started when UIReady is
- * called and shut down in reverse order on quit. Application pause and resume are turned into
+ * called and shut down in reverse order on quit, where a manager that throws does not keep the
+ * others from shutting down. Application pause and resume are turned into
  * events carrying the paused time.
  */
 using System;
@@ -34,10 +36,42 @@
     /// Filled by AddManager in creation order; InitManagers and StartManagers walk it forward, and
     /// ShutdownManagers walks it backward.
     /// </summary>
-    private List<IManager> m_managers;
-
-    /// <summary>
-    /// Built near the end of Start, so it is null before then.
+    private List<ManagerEntry> m_managers;
+
+    /// <summary>
+    /// A manager together with whether it still has to be shut down. The flag is set when the
+    /// manager is initialized or started and cleared when it is shut down.
+    /// </summary>
+    private class ManagerEntry
+    {
+        public readonly IManager Manager;
+        public bool NeedsShutdown;
+
+        public ManagerEntry(IManager manager)
+        {
+            Manager = manager;
+            NeedsShutdown = false;
+        }
+    }
+
+    /// <summary>
+    /// Name of the boot step that is running; InitManagers extends it with the manager's name.
+    /// </summary>
+    private string m_bootStep;
+    /// <summary>
+    /// True only after every boot step has succeeded.
+    /// </summary>
+    private bool m_isBooted;
+
+    /// <summary>
+    /// Name of the step that ended the boot, or null when no step has failed.
+    /// </summary>
+    public string FailedBootStep { get; private set; }
+    public bool HasBootFailed { get { return FailedBootStep != null; } }
+
+    /// <summary>
+    /// Built near the end of Start, so it is null before then, and it stays null when the boot
+    /// fails at or before the physics step.
     /// </summary>
     public PhySim PhySim { get; private set; }
     public bool IsReady{ get; set; }
@@ -88,15 +122,61 @@
 
     private void Start()
     {
+        // Each step relies on the ones before it, so the order is fixed and the first failure
+        // skips everything after it.
+        m_isBooted = RunBootStep("Log", InitializeLog)
+            && RunBootStep("Config", InitializeConfig)
+            && RunBootStep("Services", RegisterServices)
+            && RunBootStep("LoadManagers", LoadManagers)
+            && RunBootStep("InitManagers", InitManagers)
+            && RunBootStep("FrameRate", ApplyFrameRate)
+            && RunBootStep("Network", InitializeNetwork)
+            && RunBootStep("HttpNetwork", InitializeHttpNetwork)
+            && RunBootStep("StateMachine", CreateStateMachine)
+            && RunBootStep("Physics", InitializePhysics)
+            && RunBootStep("GolfData", InitializeGolfData)
+            && RunBootStep("LogReflector", InitializeLogReflector);
+    }
+
+    /// <summary>
+    /// Runs one boot step and returns whether it succeeded. A failure is logged and its step name
+    /// is kept in FailedBootStep.
+    /// </summary>
+    private bool RunBootStep(string stepName, System.Action step)
+    {
+        m_bootStep = stepName;
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // m_bootStep may be more precise than stepName by now.
+            FailedBootStep = m_bootStep;
+            Debug.LogError("Boot stopped at step: " + FailedBootStep);
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    private void InitializeLog()
+    {
         // LOG
         Shared.OLog.RegisterLog(new UnityLogger());
-
+    }
+
+    private void InitializeConfig()
+    {
         // SpreadSheets
         InitializeSpreadsheetLoaders();
         // Runs after InitializeSpreadsheetLoaders so that the default config and any override
         // overwrite builtin keys of the same name.
         LoadServerSetting();
-
+    }
+
+    private void RegisterServices()
+    {
         NotificationMgr.RegisterEvents();
 
         // The service provider only can be registered before it's used.
@@ -105,26 +185,24 @@
             GameConfigData.GetString("AppsFlyerKey", string.Empty), 
             GameConfigData.GetBool("AppsFlyerDebug", false),
             GameConfigData.GetString("StoreLinkAppID", string.Empty)));
-
-        // Creates every manager component and then calls Initialize on each; StartManager waits
-        // until UIReady is called.
-        LoadManagers();
-        InitManagers();
+    }
+
+    private void ApplyFrameRate()
+    {
         // Read after the config is loaded; gives 30 fps when TargetFrameRate is missing or not an
         // integer.
         Application.targetFrameRate = GameConfigData.GetInt("TargetFrameRate", 30);
-
-        // NETWORK INITIALIZATION
-        InitializeNetwork();
-
-        // The game account service can be initialized after the spreadsheets
-        // (current GameConfigData) are loaded.
-        InitializeHttpNetwork();
+    }
     
+    private void CreateStateMachine()
+    {
         // Created after the managers and network are set up; Update dereferences it on every
-        // frame.
+        // frame once the whole boot has succeeded.
         m_geSM = new GameEngineStateMachine( this );
-
+    }
+
+    private void InitializePhysics()
+    {
         //physicsEngine
         PhysicsEngine physicEngine = new PhysicsEngine();
         // The physics table and the obstacle data are read as text and handed to PhySim together
@@ -134,14 +212,28 @@
         ObstacleDataMgr obstacleDataMgr = new ObstacleDataMgr();
         obstacleDataMgr.LoadFrom(obstacleFile);
         PhySim = new PhySim(physicEngine, fileContent, obstacleDataMgr);
+    }
+
+    private void InitializeGolfData()
+    {
         // Load GolfData
         string golfData = Common.SpreadsheetLoader.LoadData(GolfData.k_fileName);
         GolfData.Init(golfData);
+    }
+
+    private void InitializeLogReflector()
+    {
         LogReflector.Instance.Init();
     }
 
     private void Update()
     {
+        // Unity keeps calling Update after a failed boot; a partly built engine is not driven.
+        if (!m_isBooted)
+        {
+            return;
+        }
+
         m_geSM.Update();
         OUtility.UpdateTime();
     }
@@ -193,6 +285,10 @@
         SessionMgr.InitializeNetwork();
     }
 
+    /// <summary>
+    /// Shuts down every manager that was initialized or started since its last shutdown. Failures
+    /// of single managers are logged and not passed on to the caller.
+    /// </summary>
     public void Shutdown()
     {
         ShutdownManagers();
@@ -206,6 +302,13 @@
 
     public void UIReady()
     {
+        // After a failed boot some managers may never have been initialized, so none is started.
+        if (HasBootFailed)
+        {
+            Debug.LogWarning("Managers are not started, boot failed at step: " + FailedBootStep);
+            return;
+        }
+
         StartManagers();
     }
 
@@ -250,7 +353,7 @@
         m_managerObj.transform.parent = gameObject.transform;
         m_managerObj.transform.localPosition = Vector3.zero;
 
-        m_managers = new List<IManager>();
+        m_managers = new List<ManagerEntry>();
 
         // This order sets the order of the Initialize and StartManager calls and the reverse order
         // of Shutdown, so moving a line changes when that manager runs relative to the others.
@@ -310,7 +413,7 @@
         go.transform.localPosition = Vector3.zero;
         var manager = go.AddComponent<T>();
         go.name = manager.GetType().Name;
-        m_managers.Add(manager);
+        m_managers.Add(new ManagerEntry(manager));
         return manager;
     } 
 
@@ -318,7 +421,11 @@
     {
         for (int i = 0; i < m_managers.Count; ++i)
         {
-            m_managers[i].Initialize();
+            ManagerEntry entry = m_managers[i];
+            m_bootStep = "InitManagers/" + entry.Manager.GetType().Name;
+            // Set before the call, so a manager that throws halfway through is shut down as well.
+            entry.NeedsShutdown = true;
+            entry.Manager.Initialize();
         }
     }
 
@@ -326,17 +433,42 @@
     {
         for (int i = 0; i < m_managers.Count; ++i)
         {
-            m_managers[i].StartManager();
+            ManagerEntry entry = m_managers[i];
+            // Set again here, so managers started after a shutdown get another one.
+            entry.NeedsShutdown = true;
+            entry.Manager.StartManager();
         }
     }
 
     private void ShutdownManagers()
     {
+        // LoadManagers creates the list, so there is nothing to shut down before it has run.
+        if (m_managers == null)
+        {
+            return;
+        }
+
         // The reverse order shuts down later-created managers before earlier ones, so OnCallMgr
         // goes first and HttpNetworkClient last.
         for (int i = m_managers.Count - 1; i >= 0; --i)
         {
-            m_managers[i].Shutdown();
+            ManagerEntry entry = m_managers[i];
+            if (!entry.NeedsShutdown)
+            {
+                continue;
+            }
+
+            // Cleared before the call, so a manager that throws is not shut down a second time.
+            entry.NeedsShutdown = false;
+            try
+            {
+                entry.Manager.Shutdown();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Shutdown failed for manager: " + entry.Manager.GetType().Name);
+                Debug.LogException(e);
+            }
         }
     }
 
